When a reader entry in the checked list is disabled, its role flag on the device record is forced to false. When the entry is enabled again, the flag stays false, so whatever the record said before is lost. Users who grey out an entry for a moment have to tick the role again by hand.

Please add an opt-in setting, `RestoreRoleOnEnable`, so that re-enabling an entry puts back the value its flag held before it was disabled. The default must keep today's behaviour, so screens that rely on the flag staying cleared are unaffected.

Today the `Enabled` setter stores the new value and, when that value is false, calls `SetDirectionRole(false)`. That writes false into whichever of the four role flags on `DeviceRecord` the item currently points at. The comment above the call says plainly that re-enabling does not restore the flag. Nothing records what the flag held before, so the information is gone as soon as the item is disabled. The record is held by reference, so the loss lands directly on the shared `ParkingDeviceRecord`, not on a copy.

The list box draws items from `GetDirectionRole()` first and falls back to `Enabled` for the colour. A flag cleared by a disable therefore also changes how the entry looks after it is re-enabled. From the user's side, a temporary disable behaves like an unchecking.

Take a concrete case: an item built with `IsFromDirection` true and `IsEntrance` true, over a record whose `FromDirIsParkingEntrance` is true. Setting `Enabled = false` makes `FromDirIsParkingEntrance` false. Setting `Enabled = true` leaves it false, and `GetDirectionRole()` returns false. With the new option switched on, the same sequence first captures true, then writes false on disable, then writes true back on enable, so `GetDirectionRole()` returns true again. With the option left off, every step matches today.

I make this opt-in instead of changing the default. Some screens probably count on "disable means the role is cleared" and save the record in that state. Silently restoring flags there would change saved data. A boolean property with a false default keeps every existing caller on the current path.

The saved value has to be captured only when the item actually moves from enabled to disabled. If I captured on every `Enabled = false`, a second disable would read the already-cleared flag and overwrite the real saved value with false. So the setter remembers `wasEnabled` before it assigns. It saves only when the item was enabled, the option is on, and the new value is false. Restoring follows the same rule: it happens only on a false-to-true transition and only when a saved value exists. The constructor's `Enabled = true` starts from the default `enabled` of false with nothing saved, so it still never touches a flag. The comment there stays true.

Direction is the subtle part. `IsFromDirection` is mutable, and `SetDirectionRole` always targets the flag picked by the current direction. If the direction flips while the item is disabled, a plain `SetDirectionRole(saved)` on re-enable would write the remembered value into a different flag than the one it came from. To avoid that, I also store the direction that was active at capture time. I split the body of `SetDirectionRole` into a private writer that takes the direction as a parameter instead of reading `IsFromDirection`. The disable path writes false through it using the current direction, which is exactly what happens today. The restore path writes the saved value through it using the saved direction. The entrance or exit choice is readonly, so it does not need saving.

An explicit call to `SetDirectionRole` while the item is disabled is a deliberate choice by the caller. Restoring an older value over it on re-enable would be wrong. So the public `SetDirectionRole` now drops any saved value before writing. While the item is enabled nothing is saved, so this changes nothing for current callers. The internal disable path goes through the private writer, so it does not discard the value it just saved. Turning the option off also discards any saved value. Without that, a value held from earlier could be written back after the caller has said they no longer want restoring.

A few other approaches suggest themselves. One is to skip the clear on disable altogether, but that changes the default behaviour the task wants kept. Another is to keep a copy of the whole `ParkingDeviceRecord`, but restoring it would overwrite the other three flags, which other items may share and have changed. Saving one bool and its direction touches exactly the flag this item owns.

Several comments need mending. The note in the `Enabled` setter now describes the conditional restore. The file header gets a sentence about the optional restore. The doc comment on `SetDirectionRole` about direction changes redirecting both methods stays accurate for the public methods. The restore path deliberately uses the saved direction, and the comment on the new fields says so.

Tests should pin down several cases. With the option off, disable then enable leaves the flag false. With the option on, a true flag comes back as true and a false flag stays false. Two disables in a row followed by an enable still restore the original true. Flipping `IsFromDirection` while disabled restores the original flag and not the new one, while the disable itself still cleared the new direction's flag if it was disabled again after the flip. A `SetDirectionRole(false)` while disabled wins over the saved value. Switching the option off while disabled prevents the restore.

@@ -1,7 +1,8 @@
 /*
  * Binds one parking device record to a list entry that reads and writes one of four role flags,
  * picked by direction (from or to) and by entrance or exit. The record is held by reference, so
- * role changes land directly on it, and ToString shows the matching reader name.
+ * role changes land directly on it, and ToString shows the matching reader name. Optionally, the
+ * flag cleared by disabling the item can be written back when the item is enabled again.
  */
 using LorvaTro;
 using Parking_R2_Mgr.DAO;
@@ -17,6 +18,16 @@
     private readonly bool isEntrance;
 
     private bool enabled;
+
+    private bool restoreRoleOnEnable;
+
+    // Role value held back by the last disable, and the direction it was read from,
+    // so a restore lands on the same flag even if IsFromDirection changes meanwhile.
+    private bool hasSavedRole;
+
+    private bool savedRole;
+
+    private bool savedRoleIsFromDirection;
 
     public bool IsFromDirection {
       get {
@@ -45,15 +56,42 @@
       }
     }
 
+    /// <summary>
+    /// When true, enabling the item again writes back the role flag value that the last
+    /// disable cleared. Defaults to false, which leaves the flag cleared. Turning it off
+    /// discards any value held back for restore.
+    /// </summary>
+    public bool RestoreRoleOnEnable {
+      get {
+        return restoreRoleOnEnable;
+      }
+      set {
+        restoreRoleOnEnable = value;
+        if (!value) {
+          hasSavedRole = false;
+        }
+      }
+    }
+
     public bool Enabled {
       get {
         return enabled;
       }
       set {
+        bool wasEnabled = enabled;
         enabled = value;
-        // Disabling writes false into the selected flag; re-enabling does not restore it.
+        // Disabling writes false into the selected flag; re-enabling restores it only
+        // when RestoreRoleOnEnable is set and a value was held back by the disable.
         if (!value) {
-          SetDirectionRole(false);
+          if (wasEnabled && restoreRoleOnEnable) {
+            savedRole = GetDirectionRole();
+            savedRoleIsFromDirection = IsFromDirection;
+            hasSavedRole = true;
+          }
+          WriteDirectionRole(IsFromDirection, false);
+        } else if (!wasEnabled && hasSavedRole) {
+          WriteDirectionRole(savedRoleIsFromDirection, savedRole);
+          hasSavedRole = false;
         }
       }
     }
@@ -86,7 +124,13 @@
     /// Changing IsFromDirection later redirects both methods to another flag.
     /// </summary>
     public void SetDirectionRole(bool d) {
-      if (IsFromDirection) {
+      // An explicit write replaces any value held back for restore.
+      hasSavedRole = false;
+      WriteDirectionRole(IsFromDirection, d);
+    }
+
+    private void WriteDirectionRole(bool fromDirection, bool d) {
+      if (fromDirection) {
         if (IsEntrance) {
           DeviceRecord.FromDirIsParkingEntrance = d;
         } else {
